Idle, stunned, tied-up and sleeping skeletons do not keep real time. Each of them moves only on its batch's turn, and the step it then takes assumes that every frame it waited through lasted as long as the current one. When frame times are uneven, or when skeletons are registered or unregistered in the middle of a cycle, these animations run too fast or too slow and drift apart. Each of them should advance by exactly the time that has passed for it. Batching must stay, and skeletons in other animations must behave as they do now.

The batched pass calls skeleton.Update with Time.deltaTime * _divide. That product is a guess at how long the skeleton has waited: it takes the length of the current frame and pretends the other frames of the cycle were equally long. It is right only when frame times are constant and the cycle runs undisturbed. Neither can be relied on in a game, least of all around spawns, when a slow frame and a newly registered skeleton tend to arrive together.

Take the 12 skeletons from the opening comment, so _divide is 3, and frames of 0.02, 0.02 and 0.10 seconds. Index 10 has its turn on the third frame and advances by 0.10 * 3 = 0.30, although only 0.14 seconds have passed. Index 0 has its turn on the first frame and again on a fourth frame of 0.02 seconds, so it advances 0.06 twice, or 0.12, while 0.16 seconds go by. Two idles started together are now clearly apart, and nothing ever pulls them back.

The second cause is the restart of the cycle, which the opening comment describes for both adding and removing. With steady frames of 0.02 seconds, suppose a thirteenth skeleton is added after the first frame. _divide stays 3, but batch 0 goes again on the second frame, so index 0 has advanced 0.12 after 0.04 seconds. Index 10 gets its turn only on the fourth frame and advances 0.06 although 0.08 seconds have passed. A run of spawns makes the front of the list race while the back falls behind.

The cure is to measure the wait instead of estimating it. I keep a list of floats, _pendingTimes, with one entry for each registered skeleton. The first loop already visits every skeleton each frame, so its missing else case is the natural place to add Time.deltaTime to the entry of one that is in a batched animation. When the turn comes, the second loop passes the collected amount to skeleton.Update and sets the entry back to zero. In the first example index 10 gets 0.14, and index 0 gets 0.02 and then 0.14, which makes 0.16. In the second, index 10 gets 0.08 on the fourth frame.

I considered one running total of the last _divide frames, or a clock per batch. Both break as soon as the list changes, because a removal shifts later skeletons to lower indices and possibly into another batch. Carrying on with the cycle instead of restarting it would cure only the second cause. Time kept per skeleton survives both, and _divide is left with the single job of setting the cycle length.

The two lists have to stay aligned. Adding appends a zero, clearing empties both, and removal now looks up the index once and removes at that index from both. IndexOf finds the same first match that Contains and Remove work with, so a skeleton registered twice still loses one entry per call. I prefer matching positions to a dictionary keyed by skeleton because a double registration would then share one entry.

Leaving a batched animation needs a decision. If an idle skeleton with 0.04 seconds collected starts an attack, adding that time to the attack would skip its opening, so the every-frame branch sets the entry to zero and still advances by plain Time.deltaTime. Moving from idle to stun keeps the collected time, as both are batched. If an update in the first loop ends in idle and the skeleton's batch is due in that same frame, it now gets a step of zero rather than a second, tripled one. I reset the entry before calling Update in both loops, so anything that call sets off finds the lists consistent.

One visible difference under steady frames is the first step after registration: with _divide 3 it is the time actually waited, not three frames' worth. A test should feed uneven frame times and check that the steps a batched skeleton receives add up to the elapsed time at each of its turns. It should repeat that with an addition and a removal in mid-cycle, and check that a switch from idle to another animation gives a first step of exactly one frame.

@@ -1,9 +1,10 @@
 /*
  * Drives registered Spine skeletons from one Update instead of their own. Skeletons in any
  * animation other than idle, stun, tiedup or sleep advance every frame. Skeletons in those four
- * animations advance in batches of _numOfSample per frame, each by deltaTime times _divide. With
- * 12 skeletons, _divide = ceil(12/5) = 3: frames with count 0, 1 and 2 handle indices 0–4, 5–9 and
- * 10–11. Adding or removing a skeleton recomputes _divide and restarts the batch cycle.
+ * animations advance in batches of _numOfSample per frame, each by the time that has passed since
+ * its own last advance. With 12 skeletons, _divide = ceil(12/5) = 3: frames with count 0, 1 and 2
+ * handle indices 0–4, 5–9 and 10–11. Adding or removing a skeleton recomputes _divide and restarts
+ * the batch cycle; the time already collected for the other skeletons is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     #region Variables
 
     private List<SkeletonAnimation> _skeletonAnimations;
+
+    /// <summary>
+    /// Time each batched skeleton still has to advance by. Entry i belongs to
+    /// _skeletonAnimations[i], so both lists must always change together.
+    /// </summary>
+    private List<float> _pendingTimes = new List<float>();
 
     [Tooltip("Total skeleton devide by this value")]
     private int _divide = 2;
@@ -44,6 +51,7 @@
         }
 
         _skeletonAnimations.Clear();
+        _pendingTimes.Clear();
     }
 
     public void RemoveSkeleton(SkeletonAnimation skeleton)
@@ -53,9 +61,11 @@
             return;
         }
 
-        if (_skeletonAnimations.Contains(skeleton))
+        int index = _skeletonAnimations.IndexOf(skeleton);
+        if (index >= 0)
         {
-            _skeletonAnimations.Remove(skeleton);
+            _skeletonAnimations.RemoveAt(index);
+            _pendingTimes.RemoveAt(index);
         }
 
         // For example, 6 remaining skeletons give ceil(6/5) = 2 batches.
@@ -75,6 +85,7 @@
             // this manager.
             skeleton.IsUseExternalUpdate = true;
             _skeletonAnimations.Add(skeleton);
+            _pendingTimes.Add(0f);
         }
 
         _divide = Mathf.CeilToInt((float)_skeletonAnimations.Count / _numOfSample);
@@ -98,8 +109,14 @@
                 && skeleton.AnimationName != "tiedup"
                 && skeleton.AnimationName != "sleep")
             {
+                // Time collected in a batched animation must not skip the start of this one.
+                _pendingTimes[index] = 0f;
                 skeleton.Update(Time.deltaTime);
                 skeleton.LaterUpdate();
+            }
+            else
+            {
+                _pendingTimes[index] += Time.deltaTime;
             }
         }
 
@@ -120,9 +137,11 @@
                 || skeleton.AnimationName == "tiedup"
                 || skeleton.AnimationName == "sleep")
             {
-                // Scaling by _divide covers the frames this skeleton waits. With _divide 3, each
-                // skeleton advances three frames' worth of time every third frame.
-                skeleton.Update(Time.deltaTime * _divide);
+                // The pending time covers the frames this skeleton waited, this one included. With
+                // frames of 0.02, 0.02 and 0.10 seconds it advances by 0.14 on the third.
+                float pendingTime = _pendingTimes[i];
+                _pendingTimes[i] = 0f;
+                skeleton.Update(pendingTime);
                 skeleton.LaterUpdate();
             }
         }
